Caller texts override the localized strings the same way in every culture, so a custom Title meant for German also replaces the French and English ones. Let a caller supply a text for one language by adding the culture name to the key, such as Title.de or Title.de-DE, with the most specific match winning. Plain keys must keep applying to all cultures.

The private ResourcesAsJson passes the culture to ResourcesFromResourceManager, so the base strings follow the requested language. The custom texts do not: the loop compares each key with the response and overwrites on a match, and culture plays no part in it. A caller who wants different wording per language has to build a different dictionary for each request, or accept one wording everywhere. A key such as Title.de is simply dropped today, because no entry has that name.

I want the culture to travel in the key, because the public signature takes a flat dictionary of strings and existing callers should not have to change it. A dot is a safe separator: the response keys are names of C# properties plus SystemVersion, and none of those can contain a dot. So a qualified key can never be mistaken for a plain one. A nested dictionary per culture would be tidier in types, but it would need another public overload and a second merge path for the same job.

The merge becomes a series of passes, from general to specific. The first pass uses an empty suffix, which every key ends with, so the name is the whole key and the result is what the present loop gives. Each later pass takes one culture from the parent chain, neutral before specific, and a later write replaces an earlier one. With culture de-DE and the texts Title = X and Title.de = Y, the present lines give Title the value X; the new ones write X and then Y, so Title ends as Y. With culture fr the same input gives X both before and after. Precedence comes from the order of the passes, so the order of entries in the dictionary does not decide between a plain and a qualified key.

Some edges need care. ResourceManager treats a null culture as the current UI culture, so the suffixes have to start from the same culture, or strings and overrides could disagree. The invariant culture has an empty name, which ends the walk up the parents and leaves only the plain pass. Culture names are matched without regard to case, since they are commonly written as de-de as well as de-DE, while the resource name itself stays case-sensitive as it is now. If two keys differ only in the case of the suffix, the one enumerated last wins. Unknown names are still ignored, with or without a suffix, and SystemVersion can be qualified like any other key because it is added before the merge.

The one visible difference for existing callers is that a key ending in a matching culture name now takes effect where it used to be dropped. Tests should pin down that plain keys behave as before, that Title.de-DE beats Title.de and both beat Title whatever the insertion order, that Title.de leaves a French result alone, and that a null culture follows the current UI culture.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON object of localized strings. Each public static string property of the Resources
  * class is looked up by name in the given culture, a SystemVersion entry is added, and caller
- * texts overwrite matching keys. The public overload fixes the resource type and the private one
+ * texts overwrite matching keys. A caller key may end in a culture name, as in Title.de, to apply
+ * to that culture only. The public overload fixes the resource type and the private one
  * does the merging.
  */
 using System.Linq;
@@ -23,16 +24,35 @@
             global::System.Collections.Generic.Dictionary<string, string> response = ResourcesFromResourceManager(resource, culture);
             response.Add("SystemVersion", ("v. " + GetSystemVersion()));
             if ((customTexts != null)) {
-                foreach (global::System.Collections.Generic.KeyValuePair<string, string> customText in customTexts) {
-                    // Only keys already present are replaced. For example, {Title: X, Other: Y}
-                    // overwrites Title and drops Other. SystemVersion is added before this loop,
-                    // so a custom text with that key replaces it.
-                    if (response.ContainsKey(customText.Key)) {
-                        response[customText.Key] = customText.Value;
+                // Suffixes run from general to specific, so for de-DE the key Title.de-DE wins over
+                // Title.de, which wins over Title, whatever their order in the dictionary.
+                foreach (string suffix in CustomTextSuffixes(culture)) {
+                    foreach (global::System.Collections.Generic.KeyValuePair<string, string> customText in customTexts) {
+                        if (!customText.Key.EndsWith(suffix, global::System.StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+                        // Only names already present are replaced. For example, {Title: X, Other: Y}
+                        // overwrites Title and drops Other. SystemVersion is added before this loop,
+                        // so a custom text with that name replaces it.
+                        string name = customText.Key.Substring(0, (customText.Key.Length - suffix.Length));
+                        if (response.ContainsKey(name)) {
+                            response[name] = customText.Value;
+                        }
                     }
                 }
             }
             return Newtonsoft.Json.JsonConvert.SerializeObject(response);
+        }
+        
+        private static global::System.Collections.Generic.List<string> CustomTextSuffixes(global::System.Globalization.CultureInfo culture) {
+            // For de-DE this gives "", ".de", ".de-DE". A null culture means the current UI culture,
+            // as it does for ResourceManager. The invariant culture has an empty name and ends the walk.
+            global::System.Collections.Generic.List<string> suffixes = new global::System.Collections.Generic.List<string>();
+            for (global::System.Globalization.CultureInfo current = (culture ?? global::System.Globalization.CultureInfo.CurrentUICulture); (current.Name.Length > 0); current = current.Parent) {
+                suffixes.Insert(0, ("." + current.Name));
+            }
+            suffixes.Insert(0, string.Empty);
+            return suffixes;
         }
         
         private static global::System.Collections.Generic.Dictionary<string, string> ResourcesFromResourceManager(global::System.Type resource, global::System.Globalization.CultureInfo culture) {
